Two members of the calculator service, `CalculateRequiredBatteryCapacity` and `CalculatePSUCurrentConversionEfficiency`, ignore their arguments and always return 0. Any caller that sizes a battery or looks up a PSU efficiency through the facade silently gets zero, which reads as "no battery needed" or "no output".

Both should return real values. The battery capacity should be the backed-up charge scaled by both derating coefficients. The efficiency should come from the three characterised current points, interpolated between them and held flat outside them. Out-of-range or unordered inputs should raise argument exceptions instead of giving a number.

Both methods at the bottom of the interface region are stubs. `CalculateRequiredBatteryCapacity` takes two current draws, two derating coefficients and two backup durations, then returns 0.0. `CalculatePSUCurrentConversionEfficiency` takes a total current and three (current, efficiency) pairs, then returns 0.0. Every other member of the facade returns something derived from its arguments. So a caller that reaches these two through the facade cannot tell a genuine zero from an unimplemented one. For a battery, zero capacity means no battery is required at all. For an efficiency, zero means the PSU delivers nothing, and any later division by it blows up or becomes infinite.

The rest of the class either forwards to a calculator or computes inline, as the two temperature conversions do. No calculator is referenced anywhere in the file for either quantity, and I do not want to assume one exists elsewhere. Both formulas are a few lines of arithmetic, so I compute them inline, as the temperature conversions already are. That makes the header comment's claim that temperature conversions are the inline exception too narrow, so I reword it. The wording becomes "most methods" forward to a calculator, and it names the two new inline computations.

For the battery I considered reusing `GetMinRequiredBatterySize`, which already turns quiescent and alarm draws and hours into a capacity. Its doc comment says the alarm term is doubled inside `MinRequiredBatterySize`, and it takes a single derate rather than two coefficients. The new signature keeps a room-temperature coefficient and an ageing coefficient separate. That points to a plain calculation: quiescent draw times quiescent hours, plus alarm draw times alarm hours, multiplied by both coefficients.

Routing through the existing calculator would double the alarm term in a place whose signature gives no hint of it. Callers of the old method are told to pass the plain alarm draw for exactly that reason. So I keep the two paths distinct, and I add a sentence to each doc comment so nobody swaps one for the other and double counts.

The result is in the draws' current unit multiplied by hours. I say so rather than claiming ampere hours, because nothing in the signature fixes the unit.

For the PSU efficiency the three pairs read naturally as characterisation points on an efficiency curve. Between two points, linear interpolation is the honest answer from three samples. Outside the span, extrapolating a straight line could produce efficiencies above 1 or below 0. So below `I1` I return `kpce1` and above `I3` I return `kpce3`.

I also considered sorting the pairs internally so callers could pass them in any order. But an unordered input more likely means a data-entry mistake than an intention. Sorting would hide that mistake and still produce a plausible-looking number. So I require `I1 <= I2 <= I3` and throw an `ArgumentException` otherwise.

Equal neighbouring currents are allowed. I handle them by having the interpolation helper return the left value when the two x values coincide, so it never divides by zero. The branch order also covers this. When `totalCurrent` equals `I1`, the first branch returns `kpce1` before any interpolation. When `I2 == I3` and the current equals them, the `>= I3` branch returns `kpce3`.

Validation for the battery side is about inputs that make no physical sense. Negative draws or negative hours are rejected with `ArgumentOutOfRangeException`, and so is NaN, which I test explicitly because a plain `< 0` comparison lets it through. Derating coefficients must be strictly positive. A coefficient of 0 would quietly reproduce today's zero result, and a negative one would flip the sign.

For the PSU method I reject a negative or NaN `totalCurrent` the same way. Otherwise NaN would fall through every comparison into the last interpolation and come back as NaN. These are new exceptions from members that never threw before. That is the point, since the old behaviour was a silent wrong answer.

Both checks need shared helpers, and `ArgumentOutOfRangeException`, `ArgumentException` and `double.IsNaN` all live in `System`. That namespace is not imported yet, so the change adds `using System;`. I checked that it introduces no name clashes with the calculator types used in this class, such as `Resistivity`, `DriveFactor` or `CableLength`; none of them share a name with a type in `System`.

I put the helpers in their own private region after the constructor so the interface region stays a list of public members. There are three of them: a non-negative check, a strictly positive check and a two-point linear interpolation. The signatures of the two public methods do not change, so the interface and every existing caller still compile. The other members, including the temperature conversions and `GetMinRequiredBatterySize`, keep their bodies; only the latter's doc comment gains a sentence.

Take a quiescent draw of 0.5 over 24 hours and an alarm draw of 2 over 0.5 hours, with coefficients 1.25 and 1.0. Today the result is 0.0. With the new lines the charge is 12 + 1 = 13, and scaled by 1.25 it gives 16.25.

For the PSU, take points (1, 0.80), (3, 0.90) and (5, 0.85). Today any total current gives 0.0. With the new lines, a current of 2 falls in the first segment and gives 0.80 + 1 × 0.10 / 2 = 0.85. A current of 4 falls in the second segment and gives 0.90 + 1 × (−0.05) / 2 = 0.875. A current of 0.5 clamps to 0.80 and a current of 6 clamps to 0.85.

Tests should pin those interpolated values, with a tolerance, plus both clamped ends and exact hits on each characterised current. They should check the `I1 == I2` case and confirm that an unordered set such as `I1 = 3, I2 = 1` throws. For the battery, tests should cover the worked value above, zero hours giving zero, a zero coefficient throwing, and a negative draw throwing. A test comparing `CalculateRequiredBatteryCapacity` against `GetMinRequiredBatterySize` with the same plain inputs would document that only the latter doubles the alarm term. Whether that holds still has to be checked against that calculator, since the claim rests on its doc comment.

@@ -1,9 +1,11 @@
 /*
- * Implements ILBCalculatorService as a thin facade. Each method creates a fresh calculator and
- * forwards its arguments, so no state carries between calls. Calculators are built with their
+ * Implements ILBCalculatorService as a thin facade. Most methods create a fresh calculator and
+ * forward their arguments, so no state carries between calls. Calculators are built with their
  * parameterless constructors, which leave the result label empty, so traces keyed on that label
- * are skipped. Temperature conversions are computed inline.
+ * are skipped. Temperature conversions, the required battery capacity and the PSU current
+ * conversion efficiency are computed inline.
  */
+using System;
 using System.Collections.Generic;
 using Zaldedor.Tools.LBC.Calculations.Estimator_Calculations;
 
@@ -17,6 +19,33 @@
 		}
 		#endregion
 
+		#region Helpers
+		private static void RequireNonNegative(double value, string paramName)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be zero or positive.");
+			}
+		}
+
+		private static void RequirePositive(double value, string paramName)
+		{
+			if (double.IsNaN(value) || value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be greater than zero.");
+			}
+		}
+
+		private static double Interpolate(double x, double x1, double y1, double x2, double y2)
+		{
+			if (x2 == x1)
+			{
+				return y1;
+			}
+			return y1 + ((x - x1) * (y2 - y1) / (x2 - x1));
+		}
+		#endregion
+
 		#region ILBCalculatorService Members
 
 		/// <summary>
@@ -120,7 +149,7 @@
 
 		/// <summary>
 		/// The alarm term is doubled inside MinRequiredBatterySize, so pass the plain alarm draw
-		/// here.
+		/// here. CalculateRequiredBatteryCapacity does not double the alarm term.
 		/// </summary>
 		public double GetMinRequiredBatterySize(double derate, double quiesDraw, double quiesHours, double alarmDraw, double alarmHours)
 		{
@@ -128,14 +157,50 @@
 			return calc.Calculate(derate, quiesDraw, quiesHours, alarmDraw, alarmHours);
 		}
 
+        /// <summary>
+        /// The quiescent draw over quiesBackUpHours plus the alarm draw over alarmBackUpHours,
+        /// multiplied by both derating coefficients, in the draws' current unit times hours.
+        /// The alarm term is taken as given and not doubled, unlike GetMinRequiredBatterySize.
+        /// </summary>
         public double CalculateRequiredBatteryCapacity(double totalAlarmCurrentDrawFromBattery, double totalQuiesCurrentDrawFromBattery, double battery20DeratingCoefficient, double batteryAgeDeratingCoefficient, double quiesBackUpHours, double alarmBackUpHours)
         {
-            return 0.0;
+            RequireNonNegative(totalAlarmCurrentDrawFromBattery, "totalAlarmCurrentDrawFromBattery");
+            RequireNonNegative(totalQuiesCurrentDrawFromBattery, "totalQuiesCurrentDrawFromBattery");
+            RequireNonNegative(quiesBackUpHours, "quiesBackUpHours");
+            RequireNonNegative(alarmBackUpHours, "alarmBackUpHours");
+            RequirePositive(battery20DeratingCoefficient, "battery20DeratingCoefficient");
+            RequirePositive(batteryAgeDeratingCoefficient, "batteryAgeDeratingCoefficient");
+
+            double charge = (totalQuiesCurrentDrawFromBattery * quiesBackUpHours) + (totalAlarmCurrentDrawFromBattery * alarmBackUpHours);
+            return charge * battery20DeratingCoefficient * batteryAgeDeratingCoefficient;
         }
 
+        /// <summary>
+        /// Efficiency at totalCurrent from the characterised points (I1, kpce1), (I2, kpce2) and
+        /// (I3, kpce3), which must satisfy I1 &lt;= I2 &lt;= I3. Between points the value is
+        /// interpolated linearly; at or below I1 it is kpce1 and at or above I3 it is kpce3.
+        /// </summary>
         public double CalculatePSUCurrentConversionEfficiency(double totalCurrent, double I1, double kpce1, double I2, double kpce2, double I3, double kpce3)
         {
-            return 0.0;
+            RequireNonNegative(totalCurrent, "totalCurrent");
+            if (I1 > I2 || I2 > I3)
+            {
+                throw new ArgumentException("The characterisation currents must satisfy I1 <= I2 <= I3.");
+            }
+
+            if (totalCurrent <= I1)
+            {
+                return kpce1;
+            }
+            if (totalCurrent >= I3)
+            {
+                return kpce3;
+            }
+            if (totalCurrent <= I2)
+            {
+                return Interpolate(totalCurrent, I1, kpce1, I2, kpce2);
+            }
+            return Interpolate(totalCurrent, I2, kpce2, I3, kpce3);
         }
         #endregion
 	}
